When a question ends without an answer (it times out, cannot reach the AI, hits any other error, or is stopped), the panel has already emptied the question box. It shows the outcome only on the status line, which the next mode switch or request overwrites. The transcript keeps the echoed question with nothing under it, and the user has to copy it back by hand to try again. A failed help-link navigation has the same problem.

Each unfinished request should leave a lasting notice in its own mode's transcript. The notice should let the user resend the request, or put the question back in the box to change it.

Today `Ask` reads the composer, echoes the question and a context line into the transcript, and calls `_question.Clear()` before any network work starts. It then runs the whole request inside one try. The three catch blocks only assign `Status`: "Stopped. You can ask another question.", "The AI request timed out. Try a shorter question.", the fixed connection message for `HttpRequestException`, or `ex.Message`. Nothing from a failure reaches the transcript. The `Status` setter hides the line when the text is "Ready", and `ModeChanged` and `_clear` both set "Ready", so the only record of what went wrong disappears at the next interaction.

Take an example. A general-mode question such as "Summarize this paragraph" runs into an `OperationCanceledException` while the token is not cancelled. At the end the transcript holds the grey question box and the line "Ask about anything". The composer is empty, and the status reads "The AI request timed out. Try a shorter question." After one switch to Scribe mode and back, the status is gone. The user is left with an unanswered question and no way to resend it except selecting the text in the read-only box and pasting it.

I want the failure recorded where the question was asked. The notice gets a "Try again" link that resends exactly the same text in the same mode, and an "Edit question" link that puts the text back in the composer. The status line keeps its current messages, so nothing a user reads today changes. The notice repeats the same string.

To resend without touching the composer, I split the work. `Ask` stays the `async void` click handler. It trims the composer text and ignores blank input or a busy panel, as now. It clears the box only once the question is accepted and then awaits a new `SubmitAsync(string question)` that holds the existing body. `SubmitAsync` repeats the `_request`/blank guard because a retry link reaches it directly. It still stores the cancellation source in `_request` before any await, so the busy semantics are unchanged. The `_question.Clear()` inside the body goes away because the retry path must not wipe whatever the user has typed since.

Failures are collected rather than handled in each catch. A local `failure` string starts as null, and each catch assigns its message to it and then to `Status`. In the finally block, after the busy flag is cleared and the controls are re-enabled, a non-null `failure` produces the notice. Doing it there keeps one call site, and `_request` is already null when the notice's links become clickable. The notice targets `general ? _generalConversation : _conversation` explicitly rather than `ActiveConversation`. The mode radio buttons are disabled during the request, so these agree today, but the captured `general` is what the request belongs to.

The other approach the code suggests is simply restoring the question into the composer after any failure. That can overwrite something typed during a long request, and it still leaves no trace in the transcript. A link the user chooses to click is explicit. "Edit question" does replace the composer text, and that is what the user asked for at that moment.

Old notices would be dangerous if every one stayed live. A "Try again" far up the transcript could resend a question the user has since rephrased and had answered. So each mode remembers the action row of its newest notice in `_scribeRetryRow` or `_generalRetryRow`. Any new request in that mode, whether from Ask, a retry or a help link, collapses that row first. The failure message itself stays as history; only the links go. Clearing a transcript also forgets the remembered row, because the element is gone.

The retry click guards itself. It does nothing while `_request` is set, and nothing if `IsGeneral` no longer matches the mode the notice belongs to. The transcripts swap in the scroll viewer, so only the active mode's notice can normally be clicked, but the check costs nothing. "Edit question" checks the mode too, so it never fills the other mode's composer. It is allowed during a request because the composer is not disabled then either.

The retry semantics need thought in each mode. In general mode a failed question was never appended to `_generalHistory`, because turns are added only after an uncancelled answer. Resending therefore sees the same history the first attempt saw. In Scribe mode, `SubmitAsync` snapshots `StateData.Database`, `Lesson` and `Storyboard` again, so a retry answers for the project that is open now. The echoed context line shows which one, and the existing project-changed note logic still applies to that fresh snapshot.

Help-link navigation gets the same treatment. `NavigateFromHelpLinkAsync` only ever runs in Scribe mode. Its cancellation ("Stopped.") and exception ("Could not open that screen: …") paths now leave a notice with "Try again" and no edit link, because there is no question text. A navigation whose result has `Succeeded` false also counts as a failure. Its message goes into the notice rather than a plain text box, so it still appears both in the transcript and on the status line, as the existing comment promises. A null message becomes an empty string so the notice is still shown, matching today's behaviour of adding a box for it. Retrying calls the same method, which keeps its rule of using the database and lesson open at click time.

The notice reuses the panel's visual language. It is a white border with a left accent bar like the context box, in a warmer colour, and the links use the existing "TextLinkStyle" resource. It has automation names so screen readers announce it. `UpdateEmptyState` runs after the notice is added, although a notice always follows at least the echoed question in Ask's case.

One ordering detail: if an exception is thrown after `AddAnswer` has already run, for instance while building links, the notice lands under the partial answer. That is accurate, and resending is still reasonable.

Several doc comments need updating. `Ask` loses the "every exception is caught inside" description, which moves to `SubmitAsync`. The busy-flag comment moves into `SubmitAsync`. The Clear handler's comment now mentions forgetting the retry row as well as history. The `MainWindowEvents` callers use only the constructor, `NavigateAsync` and `CancelPendingRequest`, none of which change.

Tests should pin down several behaviours. A timed-out general question leaves the composer empty and adds one notice with both links. Try again sends the identical text and adds no history turns on a second failure. A successful later ask collapses the earlier row. Stop yields "Stopped. You can ask another question." in both the status line and the notice. Clear chat followed by a new failure works without touching a detached row. A failed navigation offers Try again but not Edit question.

@@ -120,6 +120,13 @@
         /// </summary>
         string _scribeDraft = "";
         string _generalDraft = "";
+        /// <summary>
+        /// The link row of the newest failure notice in each mode's transcript, or null. Only that
+        /// row offers Try again; it is hidden when another request starts in the same mode, so an
+        /// older question can no longer be resent from further up the transcript.
+        /// </summary>
+        FrameworkElement _scribeRetryRow;
+        FrameworkElement _generalRetryRow;
         readonly TextBlock _status = new TextBlock { TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed, Margin = new Thickness(0, 8, 0, 0) };
         readonly Button _ask = new Button { Content = "Ask", MinWidth = 70, Padding = new Thickness(12, 5, 12, 5) };
         readonly Button _cancel = new Button { Content = "Stop", Margin = new Thickness(8, 0, 0, 0), Padding = new Thickness(12, 5, 12, 5), IsEnabled = false };
@@ -204,9 +211,11 @@
             {
                 if (_request != null) return;
                 ActiveConversation.Children.Clear();
-                // Only general mode keeps history; Scribe questions carry no earlier turns, so
-                // clearing the transcript is enough there.
-                if (IsGeneral) _generalHistory.Clear();
+                // Only general mode keeps history; Scribe questions carry no earlier turns. Either
+                // way the cleared transcript held this mode's newest failure notice, if any, so its
+                // Try again row is forgotten too.
+                if (IsGeneral) { _generalHistory.Clear(); _generalRetryRow = null; }
+                else _scribeRetryRow = null;
                 UpdateEmptyState();
                 Status = "Ready";
             };
@@ -437,6 +446,73 @@
             expander.SetResourceReference(StyleProperty, "innerExpander");
             _conversation.Children.Add(expander);
         }
+
+        /// <summary>
+        /// Hides the Try again row of the newest failure notice in the given mode. The failure
+        /// message stays in the transcript as history.
+        /// </summary>
+        void RetireRetryRow(bool general)
+        {
+            FrameworkElement row = general ? _generalRetryRow : _scribeRetryRow;
+            if (row != null) row.Visibility = Visibility.Collapsed;
+            if (general) _generalRetryRow = null; else _scribeRetryRow = null;
+        }
+
+        /// <summary>
+        /// Records a request that ended without an answer in the transcript of the mode it belongs
+        /// to, so the outcome stays visible after the status line moves on. The notice offers Try
+        /// again, which repeats the request, and, when a question is given, Edit question, which
+        /// puts that text back in the composer in place of what is there.
+        /// </summary>
+        void AddFailureNotice(bool general, string message, Func<System.Threading.Tasks.Task> retry, string question)
+        {
+            var text = new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap, FontSize = 12.5 };
+            var row = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 5, 0, 0), FontWeight = FontWeights.SemiBold };
+            var again = new Hyperlink(new Run("Try again")) { ToolTip = "Send the same request again" };
+            again.SetResourceReference(FrameworkContentElement.StyleProperty, "TextLinkStyle");
+            AutomationProperties.SetName(again, "Try again");
+            // Ignored while another request runs or when the other mode is active; the request
+            // itself repeats the busy check before it starts.
+            again.Click += async (s, args) =>
+            {
+                if (_request != null || IsGeneral != general) return;
+                await retry();
+            };
+            row.Inlines.Add(again);
+            if (!string.IsNullOrEmpty(question))
+            {
+                var edit = new Hyperlink(new Run("Edit question")) { ToolTip = "Put this question back in the box to change it" };
+                edit.SetResourceReference(FrameworkContentElement.StyleProperty, "TextLinkStyle");
+                AutomationProperties.SetName(edit, "Edit question");
+                // Fills only the composer of the mode the question was asked in.
+                edit.Click += (s, args) =>
+                {
+                    if (IsGeneral != general) return;
+                    _question.Text = question;
+                    _question.CaretIndex = _question.Text.Length;
+                    _question.Focus();
+                };
+                row.Inlines.Add(new Run("   "));
+                row.Inlines.Add(edit);
+            }
+            var content = new StackPanel();
+            content.Children.Add(text);
+            content.Children.Add(row);
+            var notice = new Border
+            {
+                Background = Brushes.White,
+                BorderBrush = new SolidColorBrush(Color.FromRgb(196, 120, 92)),
+                BorderThickness = new Thickness(3, 0, 0, 0),
+                CornerRadius = new CornerRadius(0, 3, 3, 0),
+                Padding = new Thickness(9, 7, 9, 7),
+                Margin = new Thickness(0, 0, 0, 12),
+                Child = content
+            };
+            AutomationProperties.SetName(notice, "Request did not finish");
+            (general ? _generalConversation : _conversation).Children.Add(notice);
+            if (general) _generalRetryRow = row; else _scribeRetryRow = row;
+            UpdateEmptyState();
+        }
         #endregion
         #region Processing
         /// <summary>
@@ -456,19 +532,34 @@
         }
 
         /// <summary>
-        /// Async void event handler. Every exception is caught inside, and the finally block
-        /// restores the idle state whatever the outcome.
+        /// Async void event handler for the Ask button. It takes the text from the composer, which
+        /// is emptied only when the question is accepted, and hands it to SubmitAsync.
         /// </summary>
         async void Ask(object sender, RoutedEventArgs e)
         {
             string question = _question.Text.Trim();
-            // Whitespace-only input and clicks while busy are ignored; the source is stored in
-            // _request before any await, so a second click sees the panel as busy.
+            // Whitespace-only input and clicks while busy are ignored.
+            if (_request != null || question.Length == 0) return;
+            _question.Clear();
+            await SubmitAsync(question);
+        }
+
+        /// <summary>
+        /// Runs one question in the current mode, from the Ask button or from a Try again link.
+        /// Every exception is caught inside, and the finally block restores the idle state whatever
+        /// the outcome; a question that ends without an answer leaves a failure notice behind.
+        /// </summary>
+        async System.Threading.Tasks.Task SubmitAsync(string question)
+        {
+            // The source is stored in _request before any await, so a second click or a retry link
+            // sees the panel as busy.
             if (_request != null || question.Length == 0) return;
             var cancellation = new CancellationTokenSource();
             _request = cancellation;
             // The mode is captured once and used for the rest of the request.
             bool general = IsGeneral;
+            // An older Try again in this mode is superseded by this request.
+            RetireRetryRow(general);
             // Snapshot on the UI thread. Everything below may await background
             // work, and switching projects while it is running must not make
             // follow-up code use the newly selected database or storyboard.
@@ -488,7 +579,6 @@
             // starts, so they appear even if the request later fails.
             AddText(question, true);
             AddText(context);
-            _question.Clear();
             // Locks the inputs that could start a conflicting request or change the transcript;
             // finally restores them.
             _ask.IsEnabled = false; _cancel.IsEnabled = true; _mode.IsEnabled = false; _clear.IsEnabled = false;
@@ -496,6 +586,8 @@
             Status = "Preparing AI connection...";
             IDisposable runtimeLease = null;
             bool navigated = false;
+            // Set by the catch blocks; a non-null value becomes a failure notice in finally.
+            string failure = null;
             try
             {
                 // A Progress created on the UI thread posts reports back to that thread. The
@@ -594,23 +686,29 @@
             {
                 // When the token was not cancelled, the cancellation came from elsewhere and is
                 // reported as a timeout.
-                Status = cancellation.IsCancellationRequested ? "Stopped. You can ask another question." : "The AI request timed out. Try a shorter question.";
+                failure = cancellation.IsCancellationRequested ? "Stopped. You can ask another question." : "The AI request timed out. Try a shorter question.";
+                Status = failure;
             }
             catch (HttpRequestException)
             {
                 // Connection failures get a fixed message; any other exception shows its own
                 // message.
-                Status = "Cannot reach Ask Scribe's built-in AI. Try again, or repair the Ask Scribe component if this continues.";
+                failure = "Cannot reach Ask Scribe's built-in AI. Try again, or repair the Ask Scribe component if this continues.";
+                Status = failure;
             }
             catch (Exception ex)
             {
-                Status = ex.Message;
+                failure = ex.Message;
+                Status = failure;
             }
             finally
             {
                 // Disposes the session lease, stops the timer, clears the busy flag, disposes the
                 // source, and then re-enables the inputs.
                 runtimeLease?.Dispose(); SetWorking(false); _request = null; cancellation.Dispose(); _ask.IsEnabled = true; _cancel.IsEnabled = false; _mode.IsEnabled = true; _clear.IsEnabled = true;
+                // The status message is also kept in the transcript of the mode the question was
+                // asked in, with links to resend the same text or edit it.
+                if (failure != null) AddFailureNotice(general, failure, () => SubmitAsync(question), question);
                 _scroll.ScrollToBottom();
             }
         }
@@ -671,6 +769,9 @@
             if (IsGeneral || _request != null || NavigateAsync == null) return;
             var cancellation = new CancellationTokenSource();
             _request = cancellation;
+            // Navigation only runs in Scribe mode, where it supersedes an older Try again.
+            RetireRetryRow(false);
+            string failure = null;
             _ask.IsEnabled = false; _cancel.IsEnabled = true; _mode.IsEnabled = false; _clear.IsEnabled = false;
             SetWorking(true);
             Status = "Opening the requested screen...";
@@ -678,22 +779,27 @@
             {
                 var result = await NavigateAsync(link.CreateRequest(), StateData.Database, StateData.Lesson, cancellation.Token);
                 cancellation.Token.ThrowIfCancellationRequested();
-                AddText(result.Message);
-                // A failure message appears both in the transcript and on the status line; a
-                // success returns the status line to idle.
+                // A success is recorded as plain text and returns the status line to idle. A
+                // failure message appears both on the status line and in the transcript, where it
+                // becomes a failure notice that can open the screen again.
+                if (result.Succeeded) AddText(result.Message); else failure = result.Message ?? string.Empty;
                 Status = result.Succeeded ? "Ready" : result.Message;
             }
             catch (OperationCanceledException)
             {
-                Status = "Stopped.";
+                failure = "Stopped.";
+                Status = failure;
             }
             catch (Exception ex)
             {
-                Status = "Could not open that screen: " + ex.Message;
+                failure = "Could not open that screen: " + ex.Message;
+                Status = failure;
             }
             finally
             {
                 _request = null; cancellation.Dispose(); SetWorking(false); _ask.IsEnabled = true; _cancel.IsEnabled = false; _mode.IsEnabled = true; _clear.IsEnabled = true;
+                // There is no question to edit, so the notice offers only Try again.
+                if (failure != null) AddFailureNotice(false, failure, () => NavigateFromHelpLinkAsync(link), null);
                 _scroll.ScrollToBottom();
             }
         }
